The uploader service tests only ever queue one request with one file, and a stopped service is only picked up again by a fresh run. A service that drops the second file of a request, loses a second request on restart, or never takes up waiting work when it is made active again would pass them all. Please cover requests with several files, several requests kept across a restart, and a request that waits while the service is stopped and is uploaded once it is resumed in the same run. Waiting for uploads should end on success, not merely on leaving the initial state.

The restart test queues through QueueWhileStopped, which takes a single file path, stops the service, sends one request with the document id "bom-1" and returns the states. Beneath it, the private Send fixes the request id as "request-1" and builds a file list holding exactly one UploadFile with sourceId "R1". Everything the tests say about the queue is therefore said about a queue of length one.

That matters because a queue of one hides the usual mistakes. If restoring reads only the first file of a request, or only the first request, the result is still a single Uploaded and the equality assertion holds. The need is not a failing test but a shape of input that the helpers cannot express at all.

The second gap is resuming. The queued request is always finished by a second run, meaning a new app domain and a new UploaderService. Setting a stopped service active again within the same domain is a different path: the static queue and worker live on, and nothing has to come back from SQLite. No test of a queued request goes that way, so a resume that reports itself active but never picks up waiting work goes unnoticed.

The third weakness is in the polling. The loop sleeps 100 ms, reads the states and goes round again while any of them is New and the deadline has not passed. So it ends when New is gone, not when Uploaded has arrived. With one file that is a narrow window; with three it is wider, because the last file can have left New and still be on its way if the service has any state in between, which it probably does.

I widen the helpers first. QueueWhileStopped gains an overload that takes one array of file paths per request, and the existing one-file form stays and delegates to it. Keeping that form means the present restart test calls it exactly as before and still sends "request-1" with "bom-1". The numbering for further requests follows from the position, so a second request becomes "request-2" with "bom-2".

I consider queueing the second request in a run of its own, since the file already treats runs as cheap. That does not work: constructing the service starts it, and SetActiveState(false) comes only afterwards, so the worker could already be handling the first request restored from the folder. Queueing both in one stopped run keeps the New states deterministic.

Send now takes the request id, the document id and any number of paths. Each sourceId comes from the file name without its extension, so R1.png still gives "R1" and the existing requests keep their content, while R2.png and C1.png give "R2" and "C1". That avoids a parallel list of ids which could drift away from the paths.

Take the new restart case with two requests, the first naming R1.png and R2.png and the second C1.png. The present helper cannot send this; the closest it comes is one path, giving one New and then one Uploaded. With the wider helpers the stopped run should return three New states and the next run three Uploaded ones. If the service kept only the first file of each request, the arrays would have length two and the comparison would fail.

For the wait, I compare against Uploaded instead of New. Suppose a read finds one file Uploaded and another in some state that is neither New nor Uploaded. The present condition finds no New, leaves the loop and hands back an unfinished picture. The new one sees a state other than Uploaded and polls again. For one Uploaded and one New, both conditions continue, and for all Uploaded both stop.

This has a price. If an upload ends in a failed state, the present loop returns at the next read, while the new one runs to the 20 second deadline before the assertion fails. I accept that, since it only slows a test that is failing anyway, and naming a failure state would tie the helper to more of the enum than it needs. An empty array still ends the wait after the first read, and the comparison then reports the missing files.

The resume case runs in a single domain. It stops the service, sends one request, waits a second, records the states, sets the service active and waits for the upload. The pause is deliberate: reading straight after sending would show New even if a worker had ignored the stop and was just about to take the request. For R1.png I expect New in the first array and Uploaded in the second. If the request is refused the method returns null, which the test checks before indexing.

Returning both arrays from one call is necessary because a second InNewRun would create another domain and lose the very state under test. Nested enum arrays serialize across the boundary just as the flat ones do, so the remark on what comes back across it has to mention them. The header gains a line too, saying that stopping and resuming stay inside one run, since otherwise a reader could take every start for a new domain.

Three tests now need a created folder with thumbnails in it, so I move that setup into two small private helpers and let the existing restart test use them. I leave the test of the cancelled worker alone: it builds its folder path without creating the directory, and giving it a created one would quietly remove its check that the service copes with a missing folder.

One assumption still has to be checked against the service: that GetUploads lists one entry per file and not one per request. The present single-file case fits either reading, and the way each entry has its own status makes the per-file one the likelier. I rely on nothing in an entry beyond its status, so the tests pin how many files survive and what state they reach, but not which file is which or in what order they come back. The identical expected states also make the comparison independent of order, which I prefer to fixing an order nobody has promised.

@@ -3,7 +3,8 @@
  * service start runs in a fresh app domain. ServiceRun derives from MarshalByRefObject, so its
  * methods execute inside that domain, and only their results come back across the boundary. Each
  * test points DbFactory.BasePath at its own temp folder. Because of that, a request queued in one
- * run is visible to a later run only through the SQLite database kept in that folder. One test
+ * run is visible to a later run only through the SQLite database kept in that folder. Stopping
+ * and resuming the service stays inside one run, where its static state lives on. One test
  * instead starts the host executable under mono and queries it over a basic HTTP WCF binding.
  */
 using System;
@@ -31,20 +32,32 @@
             var domain = AppDomain.CreateDomain("uploader-run", null, setup);
             // CreateInstanceAndUnwrap creates ServiceRun in the new domain and returns a proxy to
             // it, so every call on run executes there. Whatever the action returns must cross
-            // back; these tests return enum arrays and bools.
+            // back; these tests return enum arrays, one of them nested, and bools.
             var run = (ServiceRun)domain.CreateInstanceAndUnwrap(typeof(ServiceRun).Assembly.FullName, typeof(ServiceRun).FullName);
             return action(run);
         }
 
-        [Fact]
-        public void QueuedRequestIsKeptInSQLiteAndRestoredAfterRestart()
-        {
-            // A fresh GUID folder gives each test an empty database.
+        // A fresh GUID folder gives each test an empty database.
+        private static string NewFolder()
+        {
             var folder = Path.Combine(Path.GetTempPath(), "uploader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var thumbnail = Path.Combine(folder, "R1.png");
-            // Three arbitrary bytes, only so the thumbnail file named in the request exists.
+            return folder;
+        }
+
+        // Three arbitrary bytes, only so the thumbnail file named in a request exists.
+        private static string WriteThumbnail(string folder, string sourceId)
+        {
+            var thumbnail = Path.Combine(folder, sourceId + ".png");
             File.WriteAllBytes(thumbnail, new byte[] { 1, 2, 3 });
+            return thumbnail;
+        }
+
+        [Fact]
+        public void QueuedRequestIsKeptInSQLiteAndRestoredAfterRestart()
+        {
+            var folder = NewFolder();
+            var thumbnail = WriteThumbnail(folder, "R1");
 
             // Two separate runs share only the folder. The first queues a request with the service
             // stopped; the second starts a new service against the same database.
@@ -58,11 +71,43 @@
         }
 
         [Fact]
+        public void EveryFileOfEveryRequestIsRestoredAfterRestart()
+        {
+            var folder = NewFolder();
+            // Two requests, the first with more than one file, so that neither a second file nor
+            // a second request can get lost unnoticed.
+            var first = new[] { WriteThumbnail(folder, "R1"), WriteThumbnail(folder, "R2") };
+            var second = new[] { WriteThumbnail(folder, "C1") };
+
+            var queued = InNewRun(run => run.QueueWhileStopped(folder, first, second));
+            var restored = InNewRun(run => run.StatesAfterStart(folder));
+
+            // There is one state per file, so a lost file makes the array shorter.
+            Assert.Equal(new[] { EUploadStatus.New, EUploadStatus.New, EUploadStatus.New }, queued);
+            Assert.Equal(new[] { EUploadStatus.Uploaded, EUploadStatus.Uploaded, EUploadStatus.Uploaded }, restored);
+        }
+
+        [Fact]
         public void RestartAfterAStopThatCancelledTheWorkerBeforeItRanSucceeds()
         {
             var folder = Path.Combine(Path.GetTempPath(), "uploader-" + Guid.NewGuid().ToString("N"));
 
             Assert.True(InNewRun(run => run.StopRestartAndStopBeforeTheWorkerRunsThenRestart(folder)));
+        }
+
+        [Fact]
+        public void RequestQueuedWhileStoppedWaitsAndIsUploadedOnResume()
+        {
+            var folder = NewFolder();
+            var thumbnail = WriteThumbnail(folder, "R1");
+
+            // One run does it all: the request must be taken up from the live queue, without the
+            // help of a restart.
+            var states = InNewRun(run => run.StatesBeforeAndAfterResume(folder, thumbnail));
+
+            Assert.NotNull(states);
+            Assert.Equal(new[] { EUploadStatus.New }, states[0]);
+            Assert.Equal(new[] { EUploadStatus.Uploaded }, states[1]);
         }
 
         [Fact]
@@ -126,6 +171,12 @@
     {
         public EUploadStatus[] QueueWhileStopped(string dbFolder, string filePath)
         {
+            return QueueWhileStopped(dbFolder, new[] { filePath });
+        }
+
+        // Each element of requests holds the file paths of one request.
+        public EUploadStatus[] QueueWhileStopped(string dbFolder, params string[][] requests)
+        {
             DbFactory.BasePath = dbFolder;
             var service = new UploaderService();
             // Stopping the service before sending keeps the request queued rather than handed to a
@@ -133,16 +184,45 @@
             service.SetActiveState(false);
             // A refused request returns null instead of states, which makes the test's equality
             // assertion fail.
-            if (!Send(service, "bom-1", filePath))
+            for (var i = 0; i < requests.Length; i++)
+            {
+                if (!Send(service, "request-" + (i + 1), "bom-" + (i + 1), requests[i]))
+                    return null;
+            }
+            return States(service);
+        }
+
+        // Returns the states while the service is stopped, then those after it is resumed, or
+        // null if the request is refused.
+        public EUploadStatus[][] StatesBeforeAndAfterResume(string dbFolder, string filePath)
+        {
+            DbFactory.BasePath = dbFolder;
+            var service = new UploaderService();
+            service.SetActiveState(false);
+            if (!Send(service, "request-1", "bom-1", filePath))
                 return null;
+            // Leaves a worker that ignored the stop the time to take the request up.
+            Thread.Sleep(1000);
+            var stopped = States(service);
+            service.SetActiveState(true);
+            return new[] { stopped, StatesOnceUploaded(service) };
+        }
+
+        public EUploadStatus[] StatesAfterStart(string dbFolder)
+        {
+            DbFactory.BasePath = dbFolder;
+            var service = new UploaderService();
+            return StatesOnceUploaded(service);
+        }
+
+        private static EUploadStatus[] States(UploaderService service)
+        {
             return service.GetUploads().files.Select(f => f.status).ToArray();
         }
 
-        public EUploadStatus[] StatesAfterStart(string dbFolder)
-        {
-            DbFactory.BasePath = dbFolder;
-            var service = new UploaderService();
-            // Polls every 100 ms until no request is New, or until 20 seconds have passed.
+        private static EUploadStatus[] StatesOnceUploaded(UploaderService service)
+        {
+            // Polls every 100 ms until every file is Uploaded, or until 20 seconds have passed.
             // Whatever states it holds at that point are returned, so a timeout shows up as a
             // failed assertion and not as an exception.
             var deadline = DateTime.Now.AddSeconds(20);
@@ -150,8 +230,8 @@
             do
             {
                 Thread.Sleep(100);
-                states = service.GetUploads().files.Select(f => f.status).ToArray();
-            } while (states.Contains(EUploadStatus.New) && DateTime.Now < deadline);
+                states = States(service);
+            } while (states.Any(s => s != EUploadStatus.Uploaded) && DateTime.Now < deadline);
             return states;
         }
 
@@ -176,14 +256,15 @@
         public bool Send(string dbFolder, string bomDocumentId, string filePath)
         {
             DbFactory.BasePath = dbFolder;
-            return Send(new UploaderService(), bomDocumentId, filePath);
-        }
-
-        private static bool Send(UploaderService service, string bomDocumentId, string filePath)
+            return Send(new UploaderService(), "request-1", bomDocumentId, filePath);
+        }
+
+        // Sends one request that names all the given files.
+        private static bool Send(UploaderService service, string requestId, string bomDocumentId, params string[] filePaths)
         {
             return service.UploadFiles(new UploadFilesRequest
             {
-                requestId = "request-1",
+                requestId = requestId,
                 bomDocumentId = bomDocumentId,
                 projectName = "Board",
                 configuration = new UploadConfiguration
@@ -193,7 +274,13 @@
                     selsaRixPassword = "s3cret",
                     storageSettings = "{}"
                 },
-                files = new List<UploadFile> { new UploadFile { sourceId = "R1", filePath = filePath, fileType = "Thumbnail" } }
+                // The file name without its extension serves as the source id: R1.png is R1.
+                files = new List<UploadFile>(filePaths.Select(path => new UploadFile
+                {
+                    sourceId = Path.GetFileNameWithoutExtension(path),
+                    filePath = path,
+                    fileType = "Thumbnail"
+                }))
             });
         }
     }
